The reward picker window puts rewards into its item views in whatever order those views finish loading. The same reward list can therefore appear in a different on-screen order from one run to the next, and can leave a gap when there are fewer rewards than places. A view that finishes loading after the window has opened is not filled until the next opening. We want every place to always show the reward at its own position, and late views to appear correctly filled and marked while the window is open, without the player having to reopen it.

The picker keeps its item views in `itemList`, and the only thing that gives them an order is the load callback, which calls `itemList.Add(obj)`. The loop in `InitDingGuiManager` starts one load per child of `listParent`, so the parent of each view is fixed, but its index in the list is decided by when its callback happens to run. The comment above the method says as much.

`RefreshList` then treats that index as if it were a position: item `i` receives `configs[i]`. This is right only if callbacks run in child order. If `ResourceManager.LoadPrefab` completes asynchronously, which the callback style suggests but which still has to be checked, nothing in these lines guarantees that. The result is a reward list whose order on screen depends on load timing.

Take three children and rewards A, B, C, with the callbacks running for child 2, then child 0, then child 1. Under the present lines `itemList[0]` is the view beneath child 2, so that one shows A, child 0 shows B and child 1 shows C. Reading the children in order, the player sees B, C, A. Under the new lines each view sits at the index of its child, so the same run gives A, B, C, as does every other callback order.

Fewer rewards than children makes the effect more visible. With only A and B and the same callback order, child 2 gets A, child 0 gets B, and the view under child 1 is the one hidden, which leaves a hole in the middle. With the index tied to the child, children 0 and 1 show A and B and child 2 is hidden, so the unused place is always at the end.

The second problem comes from the same cause. `RefreshList` walks only as far as `itemList.Count`, so it covers just the views whose callbacks have already run. A view that turns up afterwards is appended and nothing more: it has no reward, no click handler from `InitItem` and no selection mark until `RefreshList` runs again. If only child 0 is ready when the list is refreshed, the player can pick A and has no way to pick B or C in that session.

There is also an odd in-between state. Once a late view is in the list, `OnChooseRewardItem` calls `RefreshOnChoose` on it although `InitItem` has never run for it. Whether the view tolerates that depends on its own code, which I would have to check, but the window should not be asking that of it in the first place.

I make `itemList` an array with one entry per child, allocated before any load starts. Allocating first matters because a cached prefab may well call back immediately, inside the loop. The callback needs the index of its own child, and the `for` variable is shared by all the lambdas, so I copy it into a local `slot`. Capturing `i` directly would make every deferred callback see the final value, which is past the end of the array.

Sorting the list by sibling index once all views are in would fix the order, but it needs a count of finished loads and still leaves late views blank. Holding back the window until every load completes would fix both, yet one slow or failed load would then keep the player out of the whole picker. Filling each place independently lets the ready rewards be used at once and asks nothing of the loader beyond the callback it already makes.

For a late view to be filled, the window has to remember what it is showing. `RefreshList` copies the rewards into `shownRewards`, and `OnItemLoaded` fills the arriving view from that copy. I prefer this to asking the data manager again on arrival, because the available rewards could differ by then and one opening would mix two lists, perhaps with a reward repeated. The copy relies only on `Count` and the indexer, which the present loop already uses.

The filling itself moves into `RefreshItem`, which serves both the full refresh and a single arrival, so the two paths cannot drift apart. It makes the same calls in the same order as the loop does now: `InitItem`, `RefreshOnChoose`, `ShowView(true)`, or `HideView` for a place with no reward. It marks the view against `curChooseDingGui` as it stands at that moment. If the stored target is A and the player has already clicked B, a late view for B comes up selected and one for C comes up unselected.

Empty entries now exist while loads are running, so both places that walk the array have to accept them. `RefreshItem` returns when the entry is null, and the loop in `OnChooseRewardItem` skips it. Skipping loses nothing, since the choice lives in the string and not in the views, and the view reads it on arrival. A load that reports null would also stay an empty place, where today the null goes into the list and the next `RefreshOnChoose` call on it fails.

A view may also arrive before the list has ever been refreshed. At that point `shownRewards` is null, so `OnItemLoaded` only stores the view and the first `RefreshList` fills it, as happens today. If it arrives once the window has been closed again, it is filled from the last list, which does no harm because the next refresh replaces both the rewards and the choice. Rewards beyond the number of children remain unshown, and I leave that limit alone.

Callers should need no adjustment. `HeiDongEventManager` holds this class in a private field, and the signature of `InitDingGuiManager` stays as it is. `itemList` is private, so changing its type reaches nobody else. What a player notices is a stable order and places that fill in while the window is up. Several comments describe callback order or speak of every item, and they have to change too, or they would mislead the next reader.

A test should hold the load callbacks and release them by hand. Releasing them in the order 2, 0, 1 before opening should put A, B, C under children 0, 1, 2, and with two rewards should hide only child 2. Opening with just child 0 released, choosing A, then releasing the others should fill B and C unselected and leave A selected. One more case should click a reward while entries are still empty and check that nothing throws, since that path is new.

@@ -1,9 +1,10 @@
 /*
  * Drives the reward-target picker window, where the player chooses one reward from a list of
  * preloaded item views. The chosen id is kept in a local copy, and the data manager is only
- * changed once the player confirms. InitDingGuiManager must run first so the item views exist.
- * ShowDingGuiManager then fills the views from the data manager's list and marks the current
- * target. Confirming either closes the window or routes the change through a warning callback
+ * changed once the player confirms. InitDingGuiManager must run first, as it starts loading one
+ * item view per slot. ShowDingGuiManager then fills the loaded views from the data manager's list
+ * and marks the current target, and a view that loads later is filled as soon as it arrives.
+ * Confirming either closes the window or routes the change through a warning callback
  * supplied by the owner, which then calls back to commit or to reopen this window.
  */
 using System;
@@ -17,27 +18,35 @@
     [SerializeField] private GameObject GiftWin;
 
     [SerializeField] private Transform listParent;
-    private List<HeiDongDingGuiRewardListItemUIViewModel> itemList;
+    /// <summary>
+    /// One entry per child of listParent, in child order. An entry is null until its view has loaded.
+    /// </summary>
+    private HeiDongDingGuiRewardListItemUIViewModel[] itemList;
+    /// <summary>
+    /// The rewards taken at the last list refresh, in slot order. Null until the first refresh.
+    /// </summary>
+    private List<HeiDongRandomRewardConfig> shownRewards;
     private Action mOnCloseWindow;
     
     private HeiDongDataManager dataManager => JinxServiceFactory.SharedJinxServiceFactory().GetHeiDongDataManager();
     
     /// <summary>
-    /// Loads one list-item prefab under each existing child of listParent. Items are appended to
-    /// itemList in the order their load callbacks run, so only items whose callback has already run
-    /// are covered by later refreshes.
+    /// Loads one list-item prefab under each existing child of listParent. Each view is stored at
+    /// the index of its child, whatever order the load callbacks run in, and may arrive before or
+    /// after the list is first refreshed.
     /// </summary>
     public void InitDingGuiManager(Action<bool,Action,Action> onShowJingGaoWindow)
     {
         mOnShowJingGaoWindow = onShowJingGaoWindow;
-        itemList = new List<HeiDongDingGuiRewardListItemUIViewModel>();
+        itemList = new HeiDongDingGuiRewardListItemUIViewModel[listParent.childCount];
         string itemPath = "PrimitiveObjects/BigEvent/HeiHuZi/@@HeiHuZi-DingGuiListItems";
-        for (int i = 0; i < listParent.childCount; i++)
-        {
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            int slot = i;//回调可能晚于循环执行，这里固定下标
             ResourceManager.LoadPrefab<HeiDongDingGuiRewardListItemUIViewModel>(itemPath,
                 (HeiDongDingGuiRewardListItemUIViewModel obj) =>
                 {
-                    itemList.Add(obj);
+                    OnItemLoaded(slot, obj);
                 }, listParent.GetChild(i));
         }
     }
@@ -62,29 +71,61 @@
     }
 
     /// <summary>
-    /// Item i shows config i. Items beyond the config count are hidden, and configs beyond the item
+    /// Copies the current rewards and fills every view loaded so far. Rewards beyond the slot
     /// count are not shown. The local choice is reset to the stored target's id, or to empty when
     /// there is no target, so an unconfirmed choice from an earlier opening is dropped.
     /// </summary>
     private void RefreshList()
     {
         var configs = dataManager.GetCanDingGuiList();
-        HeiDongDingGuiRewardListItemUIViewModel item;
+        shownRewards = new List<HeiDongRandomRewardConfig>();
+        for (int i = 0; i < configs.Count; i++)
+        {
+            shownRewards.Add(configs[i]);
+        }
+
         var curTarget = dataManager.GetCurDingGuiTarget();
         curChooseDingGui = curTarget == null?"":curTarget.UniqueId;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            item = itemList[i];
-            if (i < configs.Count)
-            {
-                item.InitItem(configs[i],OnChooseRewardItem);
-                item.RefreshOnChoose(curChooseDingGui);
-                item.ShowView(true);
-            }
-            else
-            {
-                item.HideView();
-            }
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            RefreshItem(i);
+        }
+    }
+
+    /// <summary>
+    /// Slot i shows reward i, marked against the current local choice. Slots beyond the reward
+    /// count are hidden, and a slot whose view has not loaded yet is skipped.
+    /// </summary>
+    private void RefreshItem(int slot)
+    {
+        var item = itemList[slot];
+        if (item == null)//还在加载，到达后再刷新
+        {
+            return;
+        }
+
+        if (slot < shownRewards.Count)
+        {
+            item.InitItem(shownRewards[slot],OnChooseRewardItem);
+            item.RefreshOnChoose(curChooseDingGui);
+            item.ShowView(true);
+        }
+        else
+        {
+            item.HideView();
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded view in its slot. If the list has already been refreshed, the view is filled
+    /// at once from the same rewards as the others; otherwise the first refresh fills it.
+    /// </summary>
+    private void OnItemLoaded(int slot, HeiDongDingGuiRewardListItemUIViewModel item)
+    {
+        itemList[slot] = item;
+        if (shownRewards != null)
+        {
+            RefreshItem(slot);
         }
     }
 
@@ -92,7 +133,7 @@
     /// <summary>
     /// Clicking the selected item clears the choice, and clicking any other item selects it. For
     /// example, with "A" chosen, clicking A gives "" and clicking B gives "B". Every item is then
-    /// re-marked against the new id.
+    /// re-marked against the new id, except views still loading, which are marked when they arrive.
     /// </summary>
     private void OnChooseRewardItem(HeiDongRandomRewardConfig chooseTarget)
     {
@@ -105,9 +146,12 @@
             curChooseDingGui = chooseTarget.UniqueId;
         }
 
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].RefreshOnChoose(curChooseDingGui);    
+        for (int i = 0; i < itemList.Length; i++)
+        {
+            if (itemList[i] != null)
+            {
+                itemList[i].RefreshOnChoose(curChooseDingGui);
+            }
         }
     }
 
